In the buy/sell grid the current row does not follow the goods lines. Every refresh rebinds the grid without restoring the row, so after adding or editing a line the user has to find it again, and in a sorted grid a double click can open a different line from the one under the pointer. Lines also cannot be opened from the keyboard. A newly added line should become the current row, an edited line should stay current, and any other refresh should keep the current line if it is still there. Enter and F2 should open the current line, exactly as a double click does.

The grid shows the goods lines through a DataTable that is built afresh on each refresh and assigned to gridControl1.DataSource. Nothing around that assignment records which row was current or puts it back, and Change is raised straight afterwards. With a brand new table the grid probably falls back to its first row. For a single line that goes unnoticed, but on a long invoice the user loses their place every time.

Both AddProduct and EditLine finish with a plain ReLoad(), although each of them knows exactly which line the user cares about. AddProduct has just set a count and amount on s, and EditLine has just closed a dialog on lines[index]. That knowledge is dropped at the last step, so the natural fix is to hand the line over to the refresh instead of letting it be forgotten.

The second weakness is in how a row is turned into a line. The double-click handler passes cPRGridView.FocusedRowHandle to EditLine, which uses it as an index into Lines. A row handle is a position in the grid as displayed, so the two agree only while the grid is in source order. The header comment states this as an expectation, yet the lines that hook up the grid do nothing to enforce it, and a click on a column header probably sorts.

Take three lines with codes 10, 20 and 30, in that order in Lines, and sort the grid descending by code. The top row has handle 0 and shows code 30. Today a double click there calls EditLine(0), and lines[0] is the line with code 10, so the wrong goods open. With the new code GetDataSourceRowIndex(0) gives 2, shown[2] is the line with code 30, and that is the one that opens. If I added focus restoring on top of the old assumption, it would land on the wrong row in the same situation, so the translation belongs to this work.

I could switch off sorting on the columns instead, which would make handles and indexes agree again. That takes something away from the user merely to protect an assumption, and filtering would break it just the same. The grid view already offers GetDataSourceRowIndex and GetRowHandle for the two directions, so I use those. Storing the old numeric handle and setting it again after the rebind is also tempting, but an edit can move a line within a sorted grid, and then the number points at some other line. Remembering the line object itself avoids that.

To go from a table row back to its line I keep the list that the table was built from, in shown. Reading Lines again at click time would usually give the same answer, but it filters the transaction anew on every read, and it could differ from what is on screen if items changed since the last refresh. I assign shown right next to the DataSource assignment, not before the loop. If formatting a row throws halfway, the old table and the old list still belong together.

ReLoad has to stay public and without parameters, because the control's constructor file calls it and the sale form's code may do so too. It therefore becomes a thin entry that passes on the currently focused line, and the work moves to a private ShowLines that takes the line to make current. I give that method its own name and do not overload ReLoad, so that a lookup of ReLoad by name stays unambiguous. EditLine keeps its int parameter as an index into Lines, and its bounds check still rejects -1, which is what the lookup yields when no line is focused.

The row is made current before Change is raised, so that a handler which looks at the grid already finds the right row. The order of rebinding and notification is otherwise as it is now, and Change still fires once per refresh. Setting FocusedRowHandle changes the grid's current row but should not move keyboard focus into the grid, so someone scanning goods one after another can stay in the barcode box. That is worth a quick check by hand.

Several cases have no row to go to. On the first refresh shown is empty, so FocusedLine is null and the grid keeps its own choice. The same happens when a different transaction is shown and the old line is not among the new ones. A line hidden by a filter gets a negative handle, and FocusLine leaves that alone. Group rows and other special rows have negative handles too, so FocusedLine answers null for them and a double click or Enter opens nothing. I compare lines by reference, because two lines for the same product must not be mistaken for one another.

For the keyboard I handle KeyDown on the grid view and compare KeyData, so that only plain Enter and plain F2 count and combinations such as Ctrl+Enter pass through untouched. Handled is set before the dialog opens, so the grid does not also act on the key. If the surrounding form has an accept button, that button may take Enter before the grid sees it. This still has to be checked, and F2 remains useful either way. The handler sits inside the editHooked block, so it is attached only once, like the double click.

The comment at the top needs care. It says that adding and editing do nothing on read-only controls, but EditLine has no such check, only the one on the index. Since Enter is now a second way into EditLine, I prefer the comment to say what actually holds, and I do not change what a double click does on a read-only control. The keys behave as the double click does there.

Tests should pin down the mapping first: with three lines and a descending sort, opening the focused top row must reach the last line in source order. Next, adding a product should leave the new line current, and editing the third of three lines should leave the third current whether the dialog is confirmed or cancelled. A plain ReLoad should keep the current line, and switching to another transaction should not throw. The existing deals test builds the control without a form, so the path through ShowLines must also work on a grid that has never been displayed; there the handle lookup probably finds nothing and the focus step is skipped.

@@ -1,8 +1,9 @@
 /*
- * ReLoad is the single refresh point: AddProduct and EditLine both end by calling it, and it
- * rebinds the grid and then raises Change. EditLine treats the grid's focused row handle as an
- * index into Lines, so grid rows are expected to appear in the same order as Lines. Adding and
- * editing do nothing on read-only controls or for product ids of 0 and below.
+ * ShowLines is the single refresh point: ReLoad, AddProduct and EditLine all end in it, and it
+ * rebinds the grid, makes one line current and then raises Change. Rows of the bound table are in
+ * the order of shown, but row handles follow the grid's own sorting and filtering, so FocusedLine
+ * and FocusLine translate between the two. Adding does nothing on read-only controls or for
+ * product ids of 0 and below; EditLine itself checks only its index.
  */
 using System;
 using System.Data;
@@ -25,10 +26,12 @@
             "CPRPriceAfterDiscount", "CPRPriceAfterDiscount2", "CPRPriceAfterDiscount3", "cPRComments", "cWeight", "colSerial",
             "cPRDesc", "cPRProperties", "cPRDepartment", "cPRStore" };
         /// <summary>
-        /// Set after the first ReLoad, so the double-click handler and the grid columns are added
-        /// only once.
+        /// Set after the first ReLoad, so the double-click and key handlers and the grid columns
+        /// are added only once.
         /// </summary>
         bool editHooked;
+        /// <summary>The lines now in the grid; item n belongs to row n of the bound table.</summary>
+        System.Collections.Generic.List<clTransSale> shown = new System.Collections.Generic.List<clTransSale>();
 
         /// <summary>Raised when the lines were shown again (after a line was added or edited).</summary>
         public event EventHandler Change;
@@ -40,13 +43,53 @@
             get { return Transaction.Items.OfType<clTransSale>().Where(s => s.batch == Batch).ToList(); }
         }
 
+        /// <summary>The line of the focused grid row, or null when no data row is focused.</summary>
+        clTransSale FocusedLine
+        {
+            get
+            {
+                // Group rows and other special rows have negative handles.
+                int handle = cPRGridView.FocusedRowHandle;
+                int index = handle < 0 ? -1 : cPRGridView.GetDataSourceRowIndex(handle);
+                return index < 0 || index >= shown.Count ? null : shown[index];
+            }
+        }
+
+        static int IndexOfLine(System.Collections.Generic.List<clTransSale> lines, clTransSale line)
+        {
+            return lines.FindIndex(x => ReferenceEquals(x, line));
+        }
+
+        /// <summary>Makes the line's row current; a line that is not in the grid leaves the focus alone.</summary>
+        void FocusLine(clTransSale line)
+        {
+            int index = IndexOfLine(shown, line);
+            int handle = index < 0 ? -1 : cPRGridView.GetRowHandle(index);
+            if (handle >= 0)
+                cPRGridView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>Shows the lines again and keeps the current line if it is still there.</summary>
         public void ReLoad()
+        {
+            ShowLines(FocusedLine);
+        }
+
+        void ShowLines(clTransSale current)
         {
             if (!editHooked)
             {
-                // FocusedRowHandle is read at click time; EditLine rejects negative or
-                // out-of-range handles.
-                cPRGridView.DoubleClick += delegate { EditLine(cPRGridView.FocusedRowHandle); };
+                // The focused line is looked up when the event comes; with none focused the
+                // index is -1, which EditLine rejects.
+                cPRGridView.DoubleClick += delegate { EditLine(IndexOfLine(Lines, FocusedLine)); };
+                // KeyData includes the modifiers, so only plain Enter and F2 open the line.
+                cPRGridView.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2)
+                        return;
+                    e.Handled = true;
+                    EditLine(IndexOfLine(Lines, FocusedLine));
+                };
                 // The array holds field and caption pairs. Grouping by index / 2 pairs elements
                 // 0-1, 2-3 and so on, so First() is the field, Last() is the caption and Key is
                 // the visible index; for example, elements 4 and 5 ("cPRAmount", "تعداد") become
@@ -63,7 +106,8 @@
             foreach (var f in fields)
                 t.Columns.Add(f);
             int row = 0;
-            foreach (clTransSale s in Lines)
+            var lines = Lines;
+            foreach (clTransSale s in lines)
             {
                 string money(decimal d) => Math.Abs(d).ToString(GlobalVars.MoneyFormat);
                 // Count and money values are shown as absolute values, so a line with a negative
@@ -77,7 +121,10 @@
                     s.CountStrWithUnit, money(after), money(after), money(after), s.Comment, s.TotalWeight.ToString(GlobalVars.NumberFormat),
                     "", s.DetailsString, s.Properties, "", s.Account.Name);
             }
+            // The list and the table change together, so that row n always finds its own line.
+            shown = lines;
             gridControl1.DataSource = t;
+            FocusLine(current);
             Change?.Invoke(this, EventArgs.Empty);
         }
 
@@ -99,7 +146,7 @@
             }
             BarcodeOk();
             cBarCode.Text = "";
-            ReLoad();
+            ShowLines(s);
         }
 
         void EditLine(int index)
@@ -113,7 +160,7 @@
             Form f = FormFactory.PropForm(lines[index]);
             if (f != null && f.ShowDialog() != DialogResult.OK)
                 lines[index].RestorePrevState();
-            ReLoad();
+            ShowLines(lines[index]);
         }
     }
 }
